Registering an importer under a name already in the list adds a second entry, and the older one is still the one selected. Registering an existing name should update that importer, leaving one entry with the new type, so a changed type takes effect.

When the registration dialog returns a non-empty name and type, the handler always adds a fresh ImporterDescription, then stores the list and makes that name the default. Nothing checks whether the name is already taken. As the comment there says, SelectDefaultImporter picks the first entry with the name, so the older registration wins and the type just typed is passed over. The user also ends up with two entries of the same name and no easy way to tell them apart.

Since the saved default is only a name, a name has to identify one entry. I could make the selection prefer the last match, but that would keep stale duplicates in the saved list. Refusing a taken name would force the user to remove the old entry first just to correct a type. Treating the registration as an update fits best: drop every entry with that name, then add the new one. It needs only the collection's Remove and Add, and the saved ImporterList text is still produced by the same ToString call.

Take a list holding "Partner" with type "A.Old, A", and register "Partner" with "A.New, A". Today the list holds both and "A.Old, A" is selected. Afterwards it holds only "Partner" with "A.New, A", which is therefore what gets selected. Registering "Other" instead removes nothing and appends one entry, as now.

A list may already hold several entries with one name, so all of them must go, and the matches have to be copied before removal because the collection cannot safely change while it is being enumerated. The updated entry moves to the end of the list, and a built-in importer's name can be reused to replace that importer; both are visible to the user. Names are compared exactly, so "partner" and "Partner" remain separate. A test should pin down a new name, a single match and a list that starts with two matches, checking the count and the remaining type each time.

@@ -181,11 +181,11 @@
 
             bool? result = frm.ShowDialog();
 
-            // A name already in the list is added again, and SelectDefaultImporter then picks the
-            // first entry with that name.
+            // A name already in the list is updated to the new type, so SelectDefaultImporter
+            // finds exactly one entry with that name.
             if (result.GetValueOrDefault() && result.HasValue && frm.ProcessorName != string.Empty && frm.ProcessorType != string.Empty)
             {
-                this._importers.Add(new ImporterDescription() { Name = frm.ProcessorName, Type = frm.ProcessorType });
+                AddOrReplaceImporter(frm.ProcessorName, frm.ProcessorType);
                 this.MainWindow.AppSettings.ImporterList = this._importers.ToString();
                 this.MainWindow.AppSettings.DefaultImporter = frm.ProcessorName;
                 this.MainWindow.AppSettings.Save();
@@ -200,6 +200,17 @@
             {
                 this.importerComboBox.SelectedItem = defaultImporter;
             }
+        }
+        private void AddOrReplaceImporter(string name, string type)
+        {
+            // Lists saved earlier may hold several entries with one name, so all of them are
+            // removed. The matches are copied first because the collection changes in the loop.
+            List<ImporterDescription> sameName = this._importers.Where(p => p.Name == name).ToList();
+            foreach (ImporterDescription existing in sameName)
+            {
+                this._importers.Remove(existing);
+            }
+            this._importers.Add(new ImporterDescription() { Name = name, Type = type });
         }
         private void AddDefaultImporters()
         {
